The equality logic for retry-loop events is hard to read. Both the == operator and the typed Equals spread one yes-or-no answer over nested or stacked branches that return literal true or false. Make each rule readable at a glance, with every comparison result unchanged.

The == operator starts with a negated reference check, nests a null check on left inside it, and returns from three places. The typed Equals has a similar shape: an early true for the same reference, then a combined condition whose body returns the Label comparison, then a trailing false. Nothing here is wrong, but Label is compared apart from EventType and Reason, and a reader has to invert the outer test in the operator to see that identical references are equal.

I want each method to be a single boolean expression: same reference, or a non-null operand and the remaining checks. For the operator it is tempting to go shorter and test only whether left is null, handing everything else to Equals. I avoid that because Equals is virtual: today the same reference gives true without calling it, and an override could observe the difference. I also can't write left == right inside the operator, since that would call itself. ReferenceEquals and the null pattern both bypass the overloaded operator, so the object casts are no longer needed.

The order of evaluation matters as well. EventType is read only once other is known to be non-null, then Reason is compared, then Label, and the short-circuiting operators keep that order. I leave the default comparers alone, so two null labels still match. That is a real case, because callers raise events with a null label, for example for MasterProgrammingKeyDisconnectedDuringProgramming.

Take two separate instances with reason SlaveProgrammingKeyDisconnected and labels "A1" and "A2". Today the operator passes the outer and inner checks and calls Equals, which reaches the Label comparison and returns false; the new expressions take the same route to false. With left null and right non-null, both forms give false, and with both null, both give true. A test should pin down those cases, equal values in distinct instances, a null other, and a subclass with a different EventType comparing unequal.

@@ -63,15 +63,7 @@
 	/// </summary>
 	public static bool operator ==(ProgrammingRetryLoopEventArgs? left, ProgrammingRetryLoopEventArgs? right)
 	{
-		if ((object?)left != right)
-		{
-			if ((object?)left != null)
-			{
-				return left.Equals(right);
-			}
-			return false;
-		}
-		return true;
+		return ReferenceEquals(left, right) || (left is not null && left.Equals(right));
 	}
 
 	public override int GetHashCode()
@@ -88,15 +80,10 @@
 
 	public virtual bool Equals(ProgrammingRetryLoopEventArgs? other)
 	{
-		if ((object)this == other)
-		{
-			return true;
-		}
-		if ((object?)other != null && EventType == other.EventType && EqualityComparer<ProgrammingRetryReason>.Default.Equals(Reason, other.Reason))
-		{
-			return EqualityComparer<string>.Default.Equals(Label, other.Label);
-		}
-		return false;
+		return ReferenceEquals(this, other)
+			|| (other is not null && EventType == other.EventType
+				&& EqualityComparer<ProgrammingRetryReason>.Default.Equals(Reason, other.Reason)
+				&& EqualityComparer<string>.Default.Equals(Label, other.Label));
 	}
 
 	/// <summary>
